Asking for another emblem in the check-in window can give the same emblem that is already showing, so the button seems to do nothing. Whenever a new emblem is picked and another one is available, it should read differently from the one on display.

Both branches that choose an emblem draw an index with `Next(0, count)` over the whole list, and nothing looks at what `CurrentEmblem` already holds. With two emblems, each draw has about an even chance of landing on the text already on screen. To the user this looks like a dead button, and the shorter the list, the more often it happens.

I want the draw to happen only among emblems that differ from the shown one, in one helper used by both the game list and the common list. Redrawing until the text changes is the obvious alternative, but it needs a guard for lists whose entries all read the same, and a fresh `Random` created in quick succession can repeat its value. Filtering first needs a single draw.

The comparison needs care because `CurrentEmblem` holds the finished text, while the lists hold raw text that may contain "{0}". Suppose the title is Chess, the list is "Playing {0}" and "Winning at {0}", and "Playing Chess" is showing. Today index 0 gives "Playing Chess" again and index 1 gives "Winning at Chess". With the filter, only "Winning at {0}" remains, so the result is always "Winning at Chess". Comparing raw text would miss the match. I use `Replace` for the comparison rather than `string.Format`, so an oddly braced entry that isn't chosen cannot throw; the chosen text still goes through the existing formatting.

If every entry matches the shown text, the helper falls back to the full list and the emblem stays as it is. On the first pick nothing is showing, so every entry is eligible. The rule applies to every pick made here, not just the button, and a two-entry list now simply alternates. A test should pin down that alternation with a "{0}" entry, plus the fallback for identical entries.

@@ -604,11 +604,7 @@
                 // emblem falls through to the common list.
                 if (m_GameEmblems.ContainsKey(CurrentlyPlayedGame) && m_GameEmblems[CurrentlyPlayedGame].Count() > 1)
                 {
-                    Random number = new Random();
-                    // The upper bound of Next is exclusive, so for 3 emblems the index is 0 to 2.
-                    var ranIndex = number.Next(
-                        0, m_GameEmblems[CurrentlyPlayedGame].Count());
-                    emblem = m_GameEmblems[CurrentlyPlayedGame].ElementAt(ranIndex);
+                    emblem = this.pickOtherEmblem(m_GameEmblems[CurrentlyPlayedGame]);
                     
                     // A "{0}" in the emblem is replaced with the game title.
                     if (emblem.Contains("{0}") && CurrentlyPlayedGame != null)
@@ -620,10 +616,7 @@
                 {
                     if (m_Emblems.Count() > 1)
                     {
-                        Random number = new Random();
-                        var ranIndex = number.Next(
-                            0, m_Emblems.Count());
-                        emblem = m_Emblems.ElementAt(ranIndex);
+                        emblem = this.pickOtherEmblem(m_Emblems);
                     }
                     
                     // The same title substitution applies to the common emblems, including the
@@ -637,6 +630,25 @@
             
             // Without a current game, the emblem is cleared to an empty string.
             CurrentEmblem = emblem;
+        }
+
+        /// <summary>
+        /// Picks a random emblem that reads differently from the one currently shown, if there is one.
+        /// </summary>
+        /// <param name="i_Emblems">The emblems to choose from.</param>
+        /// <returns>The emblem, with any "{0}" still in place.</returns>
+        private string pickOtherEmblem(IList<string> i_Emblems)
+        {
+            // The shown emblem has the game title filled in, so the entries are compared that way.
+            IList<string> choices = i_Emblems.Where(
+                text => text.Replace("{0}", CurrentlyPlayedGame.GameTitle) != CurrentEmblem).ToList();
+            if (choices.Count == 0)
+            {
+                choices = i_Emblems;
+            }
+
+            // The upper bound of Next is exclusive, so for 3 choices the index is 0 to 2.
+            return choices[new Random().Next(0, choices.Count)];
         }
         #endregion
 
